When a saved conversation text size is not one of the four the dialog offers (8 to 11), the options dialog quietly shows a fallback item instead: Medium (9) for the message body, Larger (10) for the editor. Pressing Done without touching anything then saves nothing, so the unsupported size stays in GlobalOptions and in the registry. The dialog has shown one size while the conversation view keeps using another. Pressing Done should save the size the dialog shows in place of the unsupported one. Cancel should still leave everything as it was, and valid settings with no changes should still cause no write.

Today the constructor turns GlobalOptions.conversBodyTxtSize into a combo index with a switch over 11, 10, 9 and 8. Any other value lands in the default branch and selects index 2. The editor switch does the same with GlobalOptions.conversEditorTxtSize and falls back to index 1. Only after that does it record initialBodySizeIndex and initialEditorSizeIndex. The existing comment spells out the result: a stored size of 12 gives index 2, and if the user leaves the combo alone nothing is written and 12 stays stored.

That comes from how Done decides whether to save. The condition compares each combo's SelectedIndex with the index recorded after the fallback, and compares the checkboxes with GlobalOptions. It never compares the combo with the stored size. A fallback therefore looks exactly like "unchanged". For a body size of 12 and an untouched dialog, every comparison is equal, the block is skipped, GlobalOptions.conversBodyTxtSize stays 12, and the registry still holds 12. The user saw "Medium (9)", accepted it, and got something else.

The correction is also inconsistent today. If the same user toggles only the warn-URL checkbox, the condition becomes true. The body switch then maps index 2 back to 9, and 9 is written. So an unsupported size is replaced only as a side effect of an unrelated change. That is the gap I want to close: the fallback is shown as the current value and should be saved as the current value whenever the user confirms.

I want to remember, at construction time, whether each stored size was one the lists offer. Then Done can treat "was unknown" as a difference in its own right. I add two booleans, bodySizeWasUnknown and editorSizeWasUnknown, next to the recorded indices, and put them first in Done's condition. Cancel stays a plain Close, so backing out still leaves the odd value alone. That seems right, because the user did not confirm anything.

I could set each flag inside the default branch of the existing switches. Those four switches hold the same table twice in each direction, though, and the fallback rule is exactly where they have to agree. I would rather state the table once. I add a static offeredTxtSizes array holding 11, 10, 9 and 8 in item order, plus two small helpers. SelectTxtSize looks the size up with Array.IndexOf, selects that index or the given fallback index, and returns whether the size was offered. SelectedTxtSize maps the selected index back through the array, or returns the given fallback size when the index is negative or past the end. Array is in System, which the file already imports, so no new import is needed.

The fallbacks stay as they are. The body uses index 2 on open and 9 on save; the editor uses index 1 on open and 10 on save. Done's old default branches already covered "any other index, including -1 for no selection", and SelectedTxtSize keeps that by checking for a negative or out-of-range index. SelectTxtSize also checks the index against combo.Items.Count. With four items and four sizes that check never fires. It only guards against the array and the designer list drifting apart, so a mismatch falls back instead of throwing from SelectedIndex.

Here is the main example. Say the stored body size is 12, the editor size is 10, and both checkboxes match GlobalOptions. Today the dialog opens on "Medium (9)" and "Larger (10)", Done finds no difference, and nothing changes anywhere. With the change, SelectTxtSize returns false for 12, so bodySizeWasUnknown is true and the combo shows index 2. Done enters the block and sets conversBodyTxtSize to 9 and conversEditorTxtSize to 10. It copies the checkbox values, which are unchanged, and writes all four DWORDs as before. The next time the dialog opens, 9 is found in the array and the flag stays false.

A second example covers the editor. The body is 8 and the editor is 7. Today the editor combo shows "Larger (10)", and an untouched Done leaves 7 in place. Now editorSizeWasUnknown is true, so Done saves 8 for the body, which was already stored, and 10 for the editor. With valid sizes, say 9 and 11, both flags are false. The condition reduces to the old four comparisons, and an untouched Done still writes nothing. That behaviour is worth keeping, and a test should pin it down.

Nothing about the stored format moves. The same four value names are written as DWORDs, with sizes as plain integers and booleans as 1 or 0. The only difference a caller or the rest of the session can see is that, after Done, GlobalOptions and the registry may hold the displayed size where they used to keep the unsupported one. The task asks for exactly that.

Several comments become false and need mending. The file header says the constructor records the starting indices and that Done saves if any control differs. It should also mention the unknown-size check. The class summary says values are written only when something changed. The InitializeComponent summary says the constructor and Done depend on the item order; now offeredTxtSizes has to match that order instead. The constructor comment about 12 staying stored is now wrong and has to say that Done saves 9 in its place. Done's summary and the comment above its condition need the same additions.

I leave the registry error path alone. GlobalOptions is still updated before HKCU_OpenToWriteToRegistry is called, and a throwing SetValue still leaves the handler before Close. That is a separate question from the one this task is about.

One subtlety concerns a stored size that is unknown while the user then picks a different item. Say the stored body size is 12 and the user picks "Small (8)". The index comparison alone would already trigger the save, and the flag just adds a second reason. The saved value is 8, taken from the selection and not the fallback, so the flag never overrides a real choice.

The tests I would write are these. A stored body size of 12 followed by Done without changes should leave 9 in GlobalOptions and in ConversBodyTxtSize. A stored editor size of 7 followed by Done should leave 10. A stored unsupported size followed by Cancel should leave the value untouched. Valid sizes followed by an untouched Done should perform no registry write. A round trip over each of 8, 9, 10 and 11 should select the matching item and save the same number back.

Whether GlobalOptions can ever hand the dialog an out-of-range value probably depends on how it reads the registry. A missing or hand-edited value, or one left by an older build, could well get through. The dialog should not rely on that loader's validation, and this change makes it self-consistent either way.

@@ -1,8 +1,9 @@
 /*
  * Presents four conversation settings (two text sizes and two on/off choices) and saves them. The
  * constructor fills two font-size combos and two checkboxes from GlobalOptions and records the
- * starting combo indices. When Done is pressed, the handler compares the controls with those
- * indices and with the current GlobalOptions values. If any differ, it maps the indices back to
+ * starting combo indices and whether either stored size fell outside the offered list. When Done
+ * is pressed, the handler compares the controls with those indices and with the current
+ * GlobalOptions values. If any differ, or a stored size was unknown, it maps the indices back to
  * point sizes, stores all four values in GlobalOptions and then writes them to the registry.
  * Cancel only closes the form.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for conversation view options. Values go into GlobalOptions and are written to the
-    /// registry only when Done is pressed and something changed.
+    /// registry only when Done is pressed and something changed or a stored text size was not one
+    /// the lists offer.
     /// </summary>
     public class ConversationOptionsView : Form
     {
@@ -39,6 +41,12 @@
         /// anything changed.
         /// </summary>
         int initialBodySizeIndex, initialEditorSizeIndex;
+        /// <summary>
+        /// True when the stored size was not one the lists offer, so the combo shows a fallback
+        /// rather than the stored value. Done then saves even if the user leaves the combo alone,
+        /// so the stored value matches what the dialog showed.
+        /// </summary>
+        bool bodySizeWasUnknown, editorSizeWasUnknown;
 
         /// <summary>
         /// Components are disposed only on explicit disposal; base.Dispose then releases the form
@@ -51,8 +59,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Both combos get the same four items in descending size order, and the index mappings in
-        /// the constructor and Done depend on that order. The AutoSIP checkbox starts hidden.
+        /// Both combos get the same four items in descending size order, and offeredTxtSizes must
+        /// list the same sizes in the same order. The AutoSIP checkbox starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,54 +176,52 @@
         }
 
 
+        /// <summary>
+        /// Text sizes offered by both combos, in item order, so index = 11 - size.
+        /// </summary>
+        static readonly int[] offeredTxtSizes = { 11, 10, 9, 8 };
+
+        /// <summary>
+        /// Selects the item for size in combo, or fallbackIndex when size is not offered (or has
+        /// no matching item). Returns false in that case.
+        /// </summary>
+        static bool SelectTxtSize(ComboBox combo, int size, int fallbackIndex)
+        {
+            int index = Array.IndexOf(offeredTxtSizes, size);
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                combo.SelectedIndex = fallbackIndex;
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Size for the combo's selected item, or fallbackSize when no offered item is selected,
+        /// including -1 for no selection.
+        /// </summary>
+        static int SelectedTxtSize(ComboBox combo, int fallbackSize)
+        {
+            int index = combo.SelectedIndex;
+            if (index < 0 || index >= offeredTxtSizes.Length)
+                return fallbackSize;
+            return offeredTxtSizes[index];
+        }
+
         public ConversationOptionsView()
         {
             // This must run first, because setting SelectedIndex on a combo that has no items yet
             // throws.
             InitializeComponent();
-            // Item order in both lists is 11, 10, 9, 8, so index = 11 - size; a size outside 8..11
-            // maps to the default item.
-            switch (GlobalOptions.conversBodyTxtSize)
-            {
-                case 11:
-                    comboBoxFontBody.SelectedIndex = 0;
-                    break;
-                case 10:
-                    comboBoxFontBody.SelectedIndex = 1;
-                    break;
-                case 9:
-                    comboBoxFontBody.SelectedIndex = 2;
-                    break;
-                case 8:
-                    comboBoxFontBody.SelectedIndex = 3;
-                    break;
-                default:
-                    // Unknown body size falls back to Medium (9); the editor list below falls back
-                    // to Larger (10).
-                    comboBoxFontBody.SelectedIndex = 2;
-                    break;
-            }
+            // A size outside offeredTxtSizes maps to the default item: Medium (9) for the body,
+            // Larger (10) for the editor.
+            bodySizeWasUnknown = !SelectTxtSize(comboBoxFontBody, GlobalOptions.conversBodyTxtSize, 2);
             // The index is recorded after any fallback. For example, a stored size of 12 gives
-            // index 2; if the user leaves it alone, nothing is written and 12 stays stored.
+            // index 2; bodySizeWasUnknown makes Done save 9 in its place even if the user leaves
+            // the combo alone.
             initialBodySizeIndex = comboBoxFontBody.SelectedIndex;
-            switch (GlobalOptions.conversEditorTxtSize)
-            {
-                case 11:
-                    comboBoxFontEditor.SelectedIndex = 0;
-                    break;
-                case 10:
-                    comboBoxFontEditor.SelectedIndex = 1;
-                    break;
-                case 9:
-                    comboBoxFontEditor.SelectedIndex = 2;
-                    break;
-                case 8:
-                    comboBoxFontEditor.SelectedIndex = 3;
-                    break;
-                default:
-                    comboBoxFontEditor.SelectedIndex = 1;
-                    break;
-            }
+            editorSizeWasUnknown = !SelectTxtSize(comboBoxFontEditor, GlobalOptions.conversEditorTxtSize, 1);
             initialEditorSizeIndex = comboBoxFontEditor.SelectedIndex;
             // The checkbox start values are not copied. Done compares the checkboxes against
             // GlobalOptions directly.
@@ -228,58 +234,24 @@
 
         /// <summary>
         /// Done is the only path that changes GlobalOptions or the registry. It writes all four
-        /// values together, even if only one changed.
+        /// values together, even if only one changed or only a stored size needed replacing.
         /// </summary>
         private void menuItemDone_Click(object sender, EventArgs e)
         {
-            // Nothing is written when no control differs from its starting value, so pressing Done
-            // without changes leaves the registry as it was.
-            if (initialBodySizeIndex != comboBoxFontBody.SelectedIndex ||
+            // Nothing is written when no control differs from its starting value and both stored
+            // sizes were ones the lists offer, so pressing Done without changes leaves the
+            // registry as it was. An unknown stored size is replaced by the size shown.
+            if (bodySizeWasUnknown || editorSizeWasUnknown ||
+                initialBodySizeIndex != comboBoxFontBody.SelectedIndex ||
                 initialEditorSizeIndex != comboBoxFontEditor.SelectedIndex ||
                 GlobalOptions.warnURLNavigation != checkBoxWarnURL.Checked ||
                 GlobalOptions.conversAutoSIP != checkBoxAutoSIP.Checked)
             {
                 // Index to size is the reverse of the constructor's map; for example, index 1
-                // gives size 10.
-                switch (comboBoxFontBody.SelectedIndex)
-                {
-                    case 0:
-                        GlobalOptions.conversBodyTxtSize = 11;
-                        break;
-                    case 1:
-                        GlobalOptions.conversBodyTxtSize = 10;
-                        break;
-                    case 2:
-                        GlobalOptions.conversBodyTxtSize = 9;
-                        break;
-                    case 3:
-                        GlobalOptions.conversBodyTxtSize = 8;
-                        break;
-                    // Any other index, including -1 for no selection, is saved as 9.
-                    default:
-                        GlobalOptions.conversBodyTxtSize = 9;
-                        break;
-                }
-                switch (comboBoxFontEditor.SelectedIndex)
-                {
-                    case 0:
-                        GlobalOptions.conversEditorTxtSize = 11;
-                        break;
-                    case 1:
-                        GlobalOptions.conversEditorTxtSize = 10;
-                        break;
-                    case 2:
-                        GlobalOptions.conversEditorTxtSize = 9;
-                        break;
-                    case 3:
-                        GlobalOptions.conversEditorTxtSize = 8;
-                        break;
-                    // The fallback here is 10, which matches the constructor's default for the
-                    // editor list.
-                    default:
-                        GlobalOptions.conversEditorTxtSize = 10;
-                        break;
-                }
+                // gives size 10. Any other index, including -1 for no selection, is saved as 9
+                // for the body and 10 for the editor, matching the constructor's defaults.
+                GlobalOptions.conversBodyTxtSize = SelectedTxtSize(comboBoxFontBody, 9);
+                GlobalOptions.conversEditorTxtSize = SelectedTxtSize(comboBoxFontEditor, 10);
                 // These are set before the registry write, so the rest of the session sees the new
                 // values whether or not saving succeeds.
                 GlobalOptions.conversAutoSIP = checkBoxAutoSIP.Checked;
